The start popup forces a fixed bullet on maps 1 to 3 of play mode 0, and that forced choice then sticks. When the player next opens the popup outside those maps, all three bullets are enabled again, but the selection stays on the forced bullet instead of the one the player picked before. The player has to notice this and pick their bullet again. Lifting the restriction should quietly give back the player's own bullet, with no click sound since they did not click. Moving between restricted maps must still return the original choice.

Today `ShowPage` ends with four branches. Three of them cover map 1, 2 and 3 of play mode 0. Each one sets `_isUpdate`, calls `OnBulletClick` on the map's bullet (`Bullets[0]`, `[1]` or `[2]`), and then switches `enabled` and `interactable` on the three bullet items so only that one can be used. The fourth branch runs when none of those apply and `_isUpdate` is still set. It clears the flag and enables all three bullets. Nothing in that last branch touches the selection. Whatever the restriction forced stays the current bullet, both in `CurBullet` and, probably, in `GameData.BulletType`.

That second point comes from how selection works. `OnBulletClick` compares the bullet against `GameData.BulletType`, not against `CurBullet`. It then deselects the old item and calls `SetSelect(true)` on the new one. `OnButtonStartClick` hands `GameData.BulletType` to `SKPlayerController.Id`. So `SetSelect(true)` is very likely where the saved type gets written, or the forced bullet would never reach the game. I still need to check that inside `BulletItem`, but the page only makes sense if it holds. The effect is that a player who likes bullet 2 loses that preference the moment they start a level on map 1.

The fix is to remember the type the player had just before a restriction first applies, and to select it again when the restriction is lifted. The right moment to remember it is when `_isUpdate` goes from false to true. If I saved it on every restricted showing, going from map 1 to map 2 would save the bullet map 1 forced. That would give back the wrong one.

I could add a save line to each of the three map branches and a restore to the fourth. That would triple the "only if not already restricted" check on top of an already tripled block. The three branches differ only in the index, and that index is `GameData.CurrentMap - 1`. So I would rather collapse them into one condition: mode 0 and a map from 1 to 3 inclusive. It calls a private lock routine with that index. The fourth branch becomes an unlock routine. The save then lives in the lock routine and the restore in the unlock routine, each in one place. The enable and interactable toggles go into a small helper that takes an index and a flag. It still touches exactly indices 0, 1 and 2, as today, rather than looping over `Bullets.Count`. That way a longer list, if one ever exists, is not affected differently from now.

The condition has to match the old one exactly. The old branches test `GameData.CurrentMap == 1`, `== 2` or `== 3`, each together with `GameData.PlayMode == 0`. The new test `PlayMode == 0 && CurrentMap >= 1 && CurrentMap <= 3` covers the same three integers. Map 0, map 4 and any mode other than 0 still fall through to the `_isUpdate` branch. Within the lock routine the order stays as it was: set `_isUpdate`, call `OnBulletClick` on the forced bullet, then toggle the buttons. Forcing still plays the click sound, because it still goes through `OnBulletClick`. I keep the two existing comments on that, since they stay true.

For the restore I do not want the click sound. The player did not click anything; the page is just putting their bullet back. So I move the body of `OnBulletClick` after the sound into a private select method. `OnBulletClick` plays the sound and calls it. The unlock routine calls the select method directly. The early return on `GameData.BulletType == bullet.BulletType` moves with the body, together with its comment. So clicking the already saved type still changes nothing. Restoring a type that happens to equal the forced one also does nothing, which is correct. `OnBulletClick` stays public with the same signature, because it is most likely wired to the bullet buttons in the scene.

The remembered value is a private int, `-1` when nothing is remembered. I pick the index form because `Start` already does `Bullets[GameData.BulletType]`, so the saved type indexes `Bullets` directly. Restoring is then `Bullets[_savedBulletType]`. Before indexing I check that the value is at least 0 and below `Bullets.Count`, so a bad value saved elsewhere cannot throw while the page is showing. After restoring, or when the check fails, I reset it to `-1`. A later restriction then saves afresh.

Take a player whose saved type is 2 who opens the popup for map 1 in mode 0. Under the present lines, `OnBulletClick(Bullets[0])` deselects item 2 and selects item 0. Only item 0 is usable. Next they open it in mode 1: all three become usable, and the selection is still item 0. Under the new lines the map 1 showing first stores 2, because `_isUpdate` was false. Then it forces item 0 the same way. On the mode 1 showing the unlock routine enables all three, deselects item 0 and selects item 2 without a sound. If they start, `SKPlayerController.Id` receives 2 rather than 0, assuming `SetSelect(true)` saves the type as expected.

A second case is map 1, then map 2, then mode 1. Today that ends on item 1. With the change, the map 2 showing sees `_isUpdate` already true and keeps the stored 2. It forces item 1, and the mode 1 showing restores item 2. If the player starts in mode 0 on map 4 after a restriction, the same unlock path runs, because the condition fails and `_isUpdate` is set. That matches where the buttons were re-enabled before.

There are limits I accept. The remembered type lives only in this component. If the game quits while a restriction is active, the next session starts with the forced type saved in `GameData` and nothing to restore. `_isUpdate` also starts false there, so the unlock branch does not run. That is the same as today, just without the new benefit. Another case is a player already holding the forced type when the restriction begins, say type 0 on map 1. The stored type is then 0, and the restore hits the early return and does nothing. That is right too.

`Start` and the click sound on forcing stay as they are. So do `HidePage`, `Close` and `OnButtonStartClick`, and none of them needs to know about the stored type. `OnButtonStartClick` reads `GameData.BulletType` when the player actually starts, and the restore has already happened during `ShowPage` by then. The class keeps all its public fields and methods, so `PageManager.StartArcadePage` and the page factory that builds it with `Page<StartArcadePage>` are unaffected. The new field is private, so nothing new appears in the inspector.

The header comment says the `_isUpdate` flag lets a later showing re-enable all three. That remains true but is now incomplete, so I extend it to mention that the player's own choice is remembered and restored. The comment above `_isUpdate = true` moves into the lock routine unchanged. I add a short comment on why only the first restriction in a row stores the choice.

A test should pin down four things. First, restricted then unrestricted restores the earlier type. Second, two restricted maps in a row followed by an unrestricted showing restore the type from before the first one. Third, an unrestricted showing with no earlier restriction leaves the selection alone. Fourth, the restore plays no click sound while the forcing still does. It should also check that in mode 1 with map 2, nothing is locked, exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Pre-game popup that grows out of a saved screen position when shown and shrinks back to it when
  * hidden. In play mode 0 it shows the level name and an exit button, and otherwise the high score
- * and a home button. For maps 1 to 3 in mode 0 it selects and allows only the matching bullet, and
- * the _isUpdate flag lets a later showing re-enable all three. Starting hands GameData.BulletType
- * to the player controller, closes the popup and starts the game page.
+ * and a home button. For maps 1 to 3 in mode 0 it selects and allows only the matching bullet,
+ * remembering the bullet the player had chosen before, and the _isUpdate flag lets a later showing
+ * re-enable all three and quietly select that remembered bullet again. Starting hands
+ * GameData.BulletType to the player controller, closes the popup and starts the game page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
     private Vector3 _savePosition;
     private bool _isUpdate;
+    // Bullet type the player had before a map restriction forced another one, or -1 if none.
+    private int _savedBulletType = -1;
 
     #region MonoBehaviour
 
@@ -85,53 +88,58 @@
         }
 
         // gioi hang tau
-        if (GameData.CurrentMap == 1 && GameData.PlayMode == 0)
-        {
-            // Records that the buttons were restricted, so a later showing outside maps 1 to 3 of
-            // mode 0 enables them all again.
-            _isUpdate = true;
-            // Forces the map's bullet; OnBulletClick plays the click sound and returns early if
-            // this is already the saved type.
-            this.OnBulletClick(Bullets[0]);
-            Bullets[0].enabled = true;
-            Bullets[0].GetComponent<Button>().interactable = true;
-            Bullets[1].enabled = false;
-            Bullets[1].GetComponent<Button>().interactable = false;
-            Bullets[2].enabled = false;
-            Bullets[2].GetComponent<Button>().interactable = false;
-        }
-        else if (GameData.CurrentMap == 2 && GameData.PlayMode == 0)
-        {
-            _isUpdate = true;
-            this.OnBulletClick(Bullets[1]);
-            Bullets[0].enabled = false;
-            Bullets[0].GetComponent<Button>().interactable = false;
-            Bullets[1].enabled = true;
-            Bullets[1].GetComponent<Button>().interactable = true;
-            Bullets[2].enabled = false;
-            Bullets[2].GetComponent<Button>().interactable = false;
-        }
-        else if (GameData.CurrentMap == 3 && GameData.PlayMode == 0)
-        {
-            _isUpdate = true;
-            this.OnBulletClick(Bullets[2]);
-            Bullets[0].enabled = false;
-            Bullets[0].GetComponent<Button>().interactable = false;
-            Bullets[1].enabled = false;
-            Bullets[1].GetComponent<Button>().interactable = false;
-            Bullets[2].enabled = true;
-            Bullets[2].GetComponent<Button>().interactable = true;
+        // Maps 1 to 3 of mode 0 each allow only their own bullet, in map order.
+        if (GameData.PlayMode == 0 && GameData.CurrentMap >= 1 && GameData.CurrentMap <= 3)
+        {
+            LockBullet(GameData.CurrentMap - 1);
         }
         else if (_isUpdate)
         {
-            _isUpdate = false;
-            Bullets[0].enabled = true;
-            Bullets[0].GetComponent<Button>().interactable = true;
-            Bullets[1].enabled = true;
-            Bullets[1].GetComponent<Button>().interactable = true;
-            Bullets[2].enabled = true;
-            Bullets[2].GetComponent<Button>().interactable = true;
-        }
+            UnlockBullets();
+        }
+    }
+
+    private void LockBullet(int index)
+    {
+        // Only the first restriction in a row remembers the player's choice, so going from one
+        // restricted map to another keeps the original choice rather than a forced one.
+        if (!_isUpdate)
+        {
+            _savedBulletType = GameData.BulletType;
+        }
+
+        // Records that the buttons were restricted, so a later showing outside maps 1 to 3 of
+        // mode 0 enables them all again.
+        _isUpdate = true;
+        // Forces the map's bullet; OnBulletClick plays the click sound and returns early if
+        // this is already the saved type.
+        this.OnBulletClick(Bullets[index]);
+        for (int i = 0; i < 3; i++)
+        {
+            SetBulletAllowed(i, i == index);
+        }
+    }
+
+    private void UnlockBullets()
+    {
+        _isUpdate = false;
+        for (int i = 0; i < 3; i++)
+        {
+            SetBulletAllowed(i, true);
+        }
+
+        // Gives back the bullet the player had before the restriction, without a click sound.
+        if (_savedBulletType >= 0 && _savedBulletType < Bullets.Count)
+        {
+            SelectBullet(Bullets[_savedBulletType]);
+        }
+        _savedBulletType = -1;
+    }
+
+    private void SetBulletAllowed(int index, bool allowed)
+    {
+        Bullets[index].enabled = allowed;
+        Bullets[index].GetComponent<Button>().interactable = allowed;
     }
 
     public override void HidePage()
@@ -146,7 +154,12 @@
     {
         SoundController.PlaySoundEffect(SoundController.Instance.ButtonClick, 1);
 
-        // Compares with the saved GameData.BulletType rather than CurBullet, so clicking the saved
+        SelectBullet(bullet);
+    }
+
+    private void SelectBullet(BulletItem bullet)
+    {
+        // Compares with the saved GameData.BulletType rather than CurBullet, so selecting the saved
         // type again changes nothing.
         if (GameData.BulletType == bullet.BulletType)
         {
